The pauses around the elixir dialogue in the second gameplay tutorial are fixed in code. One is the wait after the game starts, before the first elixir line. The other is the wait after the dialogue closes, before the deploy prompt. Designers want to tune both per scene without a code change, and existing scenes should keep today's timing.

Once the "GameStarted" message clears, Execute sets the elixir multipliers, guards the card buttons and then waits a hard-coded `WaitForSeconds(3.0f)` before the first `ShowCharacterText`. After the third tap it calls `TriggerCharacterAndTextOutro(true)` and sends the ElixirTutorialEnd event. It then waits a hard-coded `WaitForSeconds(1.2f)` before `DisableCardButtonGuard` and the deploy-and-destroy prompt. These two pauses are the pacing knobs of the whole elixir sequence. They frame the dialogue as a whole, so they are the ones a designer is most likely to want to adjust. Today that means editing and rebuilding the script.

The class already exposes its tutorial content through serialized public fields under `[Header]` groups, such as the prompt keys and the prefabs. The natural fit is a "Timing" group with two public floats next to them, each with a tooltip explaining when it applies. The coroutine then reads those fields in place of the literals. I am leaving the short 1.0-second reveal waits between the prompt and the flashing or pulsing alone. They are tied to the dialogue entry animation rather than to pacing, and turning every wait into a field would clutter the inspector for little gain.

The field initializers carry the current values, 3.0 and 1.2. Unity keeps the initializer value for a field that is missing from older serialized data. So scenes and prefabs saved before this change load with exactly today's behaviour, and no `FormerlySerializedAs` is needed. For example, an untouched scene still waits 3 seconds, then 1.2 seconds. A scene where a designer sets `elixirIntroDelay` to 1.5 shows the first elixir line 1.5 seconds after the game starts, and the deploy prompt still follows 1.2 seconds after the outro. A value of 0 or less makes `WaitForSeconds` finish on the next frame, which is acceptable as "no pause", so I do not add clamping.

A test should pin down that the defaults equal the old literals. It should also check that changing either field moves only its own pause. The existing comment about the card buttons staying guarded through the dialogue stays true, because the guard is still released after the second delay.

@@ -25,6 +25,12 @@
 	[FormerlySerializedAs("elixirPrompt5")]
 	public string elixirPrompt3;
 	public string promptDeployAndDestroy;
+
+	[Header("Timing")]
+	[Tooltip("Seconds to wait after the game starts before the first elixir prompt appears.")]
+	public float elixirIntroDelay = 3.0f;
+	[Tooltip("Seconds to wait after the elixir dialogue is dismissed before the deploy prompt appears.")]
+	public float deployPromptDelay = 1.2f;
 
 	[Header("Prompts")]
 	public GameObject cardDraggedMarkerPrefab;
@@ -216,7 +222,7 @@
         // deploy prompt.
         gameplayUI.EnableCardButtonGuard();
 
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(elixirIntroDelay);
 
         // Prompt for elixir
 		string characterName = LocalisationManager.Instance.LookupString("new.tutorial.highcrest");
@@ -253,7 +259,7 @@
         
 		Analytics.Instance.SendFunnelEvent(AnalyticsEvents.Funnel.FunnelTrigger(FunnelEvents.ElixirTutorialEnd));
 
-		yield return new WaitForSeconds(1.2f);
+		yield return new WaitForSeconds(deployPromptDelay);
 
         // Prompt to deploy and destroy
         gameplayUI.DisableCardButtonGuard();
